The Boolean(General) tests barely touch subtraction where faces coincide. The only A - B case with shared face planes is a 30 x 30 pillar running straight through the middle of the box. Nothing checks a cut that ends inside the solid, breaks out through a side, takes away a vertical edge, or is made by a full-size box. Intersect and Union are likewise never tried with a box slid along a single axis, where four face planes coincide. Cover these flush arrangements, checking that each result is closed, sound and of the right volume. Existing checks must stay as strict.

Coincident faces are where a mesh boolean is most likely to go wrong. When two faces lie in one plane, the code has to decide which of them survives, and a wrong choice leaves a hole, a doubled face or a sliver. The existing tests know this, since one of them is devoted to boxes sharing face planes. I want to see which flush arrangements it really exercises.

Its table has four rows. Intersect and Union each take a box moved by (50, 0, 30), Union also takes one moved by (50, 30, 30), and A - B appears once with no move at all and an expected volume of 1e6 less 30 x 100 x 30, which is 910000. So subtraction is only checked for a pillar in the middle of the box. Its top and bottom are flush, but its four walls lie well inside the solid.

The other two boolean tests do not fill the gap. One takes a corner out with a box offset by (50, 60, 70), so none of its planes coincide with the first box's. The other pushes a pillar through a slab, and its comments count 8 outer and 8 hole corners, again a hole in the middle. No case has a cutter whose side wall lies in a side face of the box.

Four arrangements seem worth pinning for A - B. The 100 box is centred, so it runs from -50 to 50 on each axis. A 30 x 50 x 30 cutter raised by 25 spans 0 to 50 in height: flush with the top only, it leaves a pocket with a floor. A full-height pillar moved by 35 in x spans 20 to 50 and opens a slot in the side. Moved by 35 in z as well, it takes a whole vertical edge of the box with it. A full 100 box moved by (50, 0, 30) leaves an L-shaped solid.

The expected volumes follow from plain geometry. The pocket removes 30 x 50 x 30, or 45000, leaving 955000. The slot and the notch each remove 90000, leaving 910000. The full-size cutter overlaps the box over 50 x 100 x 70, or 350000, leaving 650000. If the operation left the box untouched, the volume would be 1000000, so every case would catch that.

The slot and the notch share their volume with the centred pillar, so volume alone cannot tell those shapes apart. I accept that, because the cutter's place is set by the test itself and the likely fault is a badly joined surface, not a cut in the wrong spot. That is what the open edge count and the soundness check are for. They have to run in every case alongside the volume, never instead of it.

For Intersect and Union the missing arrangement is a move along x alone. With (50, 0, 0) the second box shares the top and bottom planes and also the planes at z = -50 and z = 50, and long edges of the two boxes lie on the same lines. Intersect should give a 50 x 100 x 100 block of 500000. Union should give a 150 x 100 x 100 block of 2e6 less 500000, which is 1500000. Both fit the existing table as two more rows, and its summary should mention them.

The A - B cases do not fit that table so well. A row holds an operation, a move and a volume, with no room for the cutter's size, and the pocket needs its own height. I could widen the tuple, but one loop over many cases stops at the first failure and does not say which row broke. A theory suits this better, because each set of arguments is run and reported separately. The operation is always A - B there, so only plain numbers have to go into the attributes.

The step that selects both boxes, ticks the operation, clicks the menu item, tidies the arrays and asserts closedness and soundness is already written out three times, and a fourth copy would be easy to get subtly wrong. I will put it in one private helper that takes the radio button and the two components, and have all the boolean tests go through it. It keeps the same calls in the same order, asserting zero open edges and then soundness, so no existing test is loosened. The vertex counts, the position checks and the volume checks stay in the tests that own them.

The theory has to resize the box panel for its cutter, and the panel belongs to a form that other tests use too. The first box is made before the sizes are touched, and the sizes go back to 100 in a finally block, so a failed creation does not leave a 30-wide box behind for the next case. The sizes are passed as int, like the whole numbers already assigned to the panel, and the offset is passed as three floats because an attribute cannot carry a vector.

I leave out a cutter wholly inside the box and a pair of boxes that do not meet at all. Geometry says what the first should give, but what the menu command does when no faces cross, or when nothing is left over, is a decision about the tool that would have to be checked first. Guessing at it here would turn a test about flush faces into one about messages and empty results.

What the tests should pin, then, is that every flush arrangement yields zero open edges, a sound mesh and the volume to the nearest whole unit, the precision the existing volume checks use. I have no evidence that any of these cases fails today; that has to come from running them. If one does fail, the fault lies in the boolean code and the expected number should not move, because each of them comes from box dimensions alone.

@@ -19,6 +19,19 @@
         T Form<T>(string name) { return DesignerFixture.Field<T>(f.form, name); }
 
         void Click(string item) { f.Click(item); }
+
+        /// <summary>Runs Boolean(General) with the given operation; a takes the result, which must be closed and sound.</summary>
+        void BooleanGeneral(RadioButton op, Component a, Component b)
+        {
+            f.md.ClearSelection(true);
+            a.characterHolder.Selected = true;
+            b.characterHolder.Selected = true;
+            op.Checked = true;
+            Click("mnuBooleanGeneral");
+            a.TidyUpSubobjectArrays();
+            Assert.Equal(0, Meshes.OpenEdges(a));
+            Meshes.AssertSound(a);
+        }
 
         Component Create(string item)
         {
@@ -292,14 +305,7 @@
             Component b = Create("mnuCreateBox");
             foreach (BaseVertex v in b.ar_Vertexs) b.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX += new Vector3(50, 60, 70);
             b.UpdateMesh();
-            f.md.ClearSelection(true);
-            a.characterHolder.Selected = true;
-            b.characterHolder.Selected = true;
-            Form<ComponentModControl>("componentModControl").booleanCtrl.rdbSubtractAB.Checked = true;
-            Click("mnuBooleanGeneral");
-            a.TidyUpSubobjectArrays();
-            Assert.Equal(0, Meshes.OpenEdges(a));
-            Meshes.AssertSound(a);
+            BooleanGeneral(Form<ComponentModControl>("componentModControl").booleanCtrl.rdbSubtractAB, a, b);
             // the corner (50, 50, 50) inside the second box is cut away: 8 - 1 + 7 corners
             Assert.Equal(14, a.totalNumVertexs);
             foreach (BaseVertex v in a.ar_Vertexs)
@@ -331,14 +337,7 @@
             {
                 panel.SizeL = panel.SizeW = panel.SizeH = 100;
             }
-            f.md.ClearSelection(true);
-            slab.characterHolder.Selected = true;
-            pillar.characterHolder.Selected = true;
-            Form<ComponentModControl>("componentModControl").booleanCtrl.rdbSubtractAB.Checked = true;
-            Click("mnuBooleanGeneral");
-            slab.TidyUpSubobjectArrays();
-            Assert.Equal(0, Meshes.OpenEdges(slab));
-            Meshes.AssertSound(slab);
+            BooleanGeneral(Form<ComponentModControl>("componentModControl").booleanCtrl.rdbSubtractAB, slab, pillar);
             // 8 outer and 8 hole corners; 4 sides, 4 hole walls, top and bottom each a ring of two
             Assert.Equal(new[] { 16, 12 }, new[] { slab.totalNumVertexs, slab.totalNumPolys });
             Assert.Equal(100f * 50f * 100f - 30f * 50f * 30f, ModelingTests.Volume(slab), 0);
@@ -543,10 +542,41 @@
         }
 
         /// <summary>
+        /// A - B of a side x height x side box moved by (x, y, z) until it is flush with the top
+        /// face of the 100 box, and in some cases with other faces, leaves a closed solid.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 50, 0f, 25f, 0f, 955000f)] // a pocket that ends inside the box
+        [InlineData(30, 100, 35f, 0f, 0f, 910000f)] // a slot open at the side x = 50
+        [InlineData(30, 100, 35f, 0f, 35f, 910000f)] // a notch in place of the edge x = z = 50
+        [InlineData(100, 100, 50f, 0f, 30f, 650000f)] // a full-size box, which leaves an L
+        public void BooleanGeneralSubtractOfAFlushBoxLeavesAClosedSolid(int side, int height, float x, float y, float z, float volume)
+        {
+            f.md.SetObjectMode(ModelDesigner.ObjectMode.body);
+            BoxParamControl panel = Form<BodyModControl>("bodyModControl").boxParamControl;
+            Component a = Create("mnuCreateBox"), b;
+            try
+            {
+                panel.SizeL = panel.SizeW = side;
+                panel.SizeH = height;
+                b = Create("mnuCreateBox");
+            }
+            finally
+            {
+                panel.SizeL = panel.SizeW = panel.SizeH = 100;
+            }
+            foreach (BaseVertex v in b.ar_Vertexs) b.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX += new Vector3(x, y, z);
+            b.UpdateMesh();
+            BooleanGeneral(Form<ComponentModControl>("componentModControl").booleanCtrl.rdbSubtractAB, a, b);
+            Assert.Equal(volume, ModelingTests.Volume(a), 0);
+        }
+
+        /// <summary>
         /// Boolean(General) of boxes sharing face planes: Intersect with a second box moved by
         /// (50, 0, 30), which shares the top and bottom planes, leaves the closed 50 x 100 x 70 box;
         /// A - B of a pillar standing on those planes inside the box cuts a closed hole through it;
         /// Union of the moved box, and of one moved by (50, 30, 30), gives the closed joined solid.
+        /// Intersect and Union also take a box moved by (50, 0, 0), which shares four face planes.
         /// </summary>
         [Fact]
         public void BooleanGeneralOfBoxesSharingFacePlanesGivesClosedSolids()
@@ -562,6 +592,8 @@
                 (options.rdbSubtractAB, Vector3.Zero, 1e6f - 30f * 100f * 30f),
                 (options.rdbUnion, new Vector3(50, 0, 30), 2e6f - 50f * 100f * 70f),
                 (options.rdbUnion, new Vector3(50, 30, 30), 2e6f - 50f * 70f * 70f),
+                (options.rdbIntersect, new Vector3(50, 0, 0), 50f * 100f * 100f),
+                (options.rdbUnion, new Vector3(50, 0, 0), 2e6f - 50f * 100f * 100f),
             };
             foreach (var c in cases)
             {
@@ -577,14 +609,7 @@
                 }
                 foreach (BaseVertex v in b.ar_Vertexs) b.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX += c.move;
                 b.UpdateMesh();
-                f.md.ClearSelection(true);
-                a.characterHolder.Selected = true;
-                b.characterHolder.Selected = true;
-                c.op.Checked = true;
-                Click("mnuBooleanGeneral");
-                a.TidyUpSubobjectArrays();
-                Assert.Equal(0, Meshes.OpenEdges(a));
-                Meshes.AssertSound(a);
+                BooleanGeneral(c.op, a, b);
                 Assert.Equal(c.volume, ModelingTests.Volume(a), 0);
             }
         }
